The database history list only opens a file on a mouse double-click. Keyboard users can select an entry with the arrow keys but have no way to load it. Pressing Enter on the selected entry should open it exactly as a double-click does, including the Shift variant that also shows the table.

Today the History panel's list box has a single handler for opening a file, `_listBoxFileNames_MouseDoubleClick`. It checks that the sender is the current list box, reads the selected `FileNameListViewItem` and fetches its table by the boxed int in `Tag`. When Shift is held it shows the table dialog, and when a subscriber is attached it raises `NewResults` with a new results file. Nothing listens for keys. Arrow keys move the selection, but pressing Enter does nothing, so the list cannot be used without a mouse.

The handler never reads its `MouseEventArgs`. I can move its body into a private `OpenSelectedItem(object sender)` and have both the double-click handler and a new `KeyDown` handler call it. I could instead call the mouse handler from the key handler with a null or fabricated `MouseEventArgs`, but that is misleading. It would also break as soon as someone starts reading the mouse position. The shared method keeps one code path, so the sender check, the wait cursor with its `finally`, the Shift table preview and the file naming all behave the same for both gestures. I subscribe `KeyDown` right next to `MouseDoubleClick` in `GetOwnerDrawnPane`, so every new History panel gets both.

On Enter I set `Handled` and `SuppressKeyPress` so the list box does not beep or act on the key again. Other keys pass through untouched. The Shift check still uses `Control.ModifierKeys == Keys.Shift`, so Shift+Enter shows the table and still raises the results, the same as Shift+double-click. Ctrl+Shift+Enter does not match, again the same as the mouse. List boxes from earlier panels keep their handlers, and the sender comparison still ignores them. Two comments become inaccurate and need updating: the `NewResults` doc says the event is raised only from the double-click handler, and the sender-check comment mentions only double-clicks.

Take a selected item whose `Tag` is 42. Today, pressing Enter leaves everything as is. Afterwards, Enter fetches the table for 42 and raises `NewResults` with a results file named from the item text, with dots turned into underscores. With nothing selected, Enter marks the key handled and does nothing else. A test should check that Enter on a list box from a replaced panel does not raise `NewResults`.

@@ -57,8 +57,8 @@
         }
 
         /// <summary>
-        /// Raised only from the list box double-click handler, and only when a subscriber is
-        /// attached.
+        /// Raised only when a history list item is opened by double-click or the Enter key, and
+        /// only when a subscriber is attached.
         /// </summary>
         public event EventHandler<NewResultsEventArgs> NewResults;
         #region UIRequests
@@ -375,6 +375,7 @@
                     DatabaseHistoryPanel dbhistoryPanel = new DatabaseHistoryPanel();
                     _listBoxFileNames = dbhistoryPanel.ListBoxFileNames;
                     _listBoxFileNames.MouseDoubleClick += _listBoxFileNames_MouseDoubleClick;
+                    _listBoxFileNames.KeyDown += _listBoxFileNames_KeyDown;
                     System.Windows.Forms.ContextMenuStrip contextMenuStripHistory = new System.Windows.Forms.ContextMenuStrip();
                     System.Windows.Forms.ToolStripMenuItem ToolStripMenuItemFormat = new System.Windows.Forms.ToolStripMenuItem("Format Filename");
 
@@ -420,8 +421,27 @@
 
         private void _listBoxFileNames_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // The sender check ignores double-clicks on list boxes from earlier panels, which no
-            // longer match the field.
+            OpenSelectedItem(sender);
+        }
+
+        /// <summary>
+        /// Enter opens the selected item just as a double-click does; Shift+Enter also shows the
+        /// table.
+        /// </summary>
+        private void _listBoxFileNames_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                OpenSelectedItem(sender);
+            }
+        }
+
+        private void OpenSelectedItem(object sender)
+        {
+            // The sender check ignores double-clicks and Enter presses on list boxes from earlier
+            // panels, which no longer match the field.
             if (sender == _listBoxFileNames && _listBoxFileNames.SelectedItem != null && _dbConnect != null)
             {
                 FileNameListViewItem FSelectedItem = _listBoxFileNames.SelectedItem as FileNameListViewItem;
